The command-line popup can only be shown once. Opening the command line is a frequent action, and each opening currently builds a whole new page: the XAML tree, two service lookups and the execute button. If the same instance is pushed again, it misbehaves. The close signal has already fired, so cleanup no longer waits for the exit animation, and completing it again throws. The "closed by button" state also carries over, so a later close by tapping outside leaves the shade on screen. The popup should work correctly when the same instance is shown any number of times.

Right now the popup's close coordination lives in two fields. `_popCompleted` is a readonly `TaskCompletionSource<bool>` that the constructor creates once. `CleanAnimationAsync` awaits its task before running the caller's cleaning animation, and `OnDisappearingAnimationEnd` completes it with `SetResult(true)`. `_disappearingSourceIsButton` is set to true in `HideMenuRequest` and is never cleared. Together they describe exactly one appear/close cycle. That is fine as long as every opening constructs a new page, which is what the animator does today with `new CommandLinePopup(HideMenuAsync, _shadingBox, _commandLinePopupObject)`.

Building a new page on every opening is the expensive part of showing the command line. The constructor resolves `IThemeFactory<Color>` and `ICommandLine` from the container, runs `InitializeComponent`, and has `TerminalPopupButtonAdding.AddButtons` build and wire the execute button. A frequently used popup should be built once and pushed again, and the animator already keeps the page in a field. The page itself has to allow that first, and at the moment it does not.

Here is what goes wrong today with one reused instance. On the first showing the user presses the button. `_disappearingSourceIsButton` becomes true, the shade is left to the caller, and `SetResult(true)` completes the task. The same instance is pushed again, and this time the user taps outside. `OnDisappearingAnimationEnd` still sees `_disappearingSourceIsButton == true`, so it skips `Shade(ShadingState.Invisible)` and the shade stays up. It then calls `SetResult(true)` on an already completed source. That throws `InvalidOperationException` inside an `async void` method, which on the UI context probably takes the app down. During that second showing, any `CleanAnimationAsync` call also finds the task already completed and starts cleaning while the popup is still animating out. That is exactly the overlap the field's own summary says it prevents.

The fix is to treat each showing as its own close cycle. I'll add a small private helper that starts a cycle. It releases anyone still waiting on the previous source with `TrySetResult`, creates a fresh `TaskCompletionSource<bool>`, and clears `_disappearingSourceIsButton`. The constructor calls the helper in place of the direct construction, so the field is never null, even for a `CleanAnimationAsync` call before the first appearance. `OnAppearing` calls it before focusing `editCmd`. For that, `_popCompleted` can no longer be readonly.

I considered resetting in `OnDisappearingAnimationEnd` instead, right after completing the source. That would be wrong for a late caller. If the button handler probably runs the command between hiding and calling `CleanAnimationAsync`, that call could arrive after the disappearing animation has ended. It would then wait on a fresh, uncompleted source until the next close, which is effectively forever. Resetting on appearing keeps today's behaviour for late callers: until the popup is shown again, the task they await is already completed and cleanup runs at once.

The other idea was to complete the source in `OnAppearing` only if it is still pending. That leaves one real race. If the popup is reopened while `OnDisappearingAnimationEnd` is still awaiting the shade fade, the old source is not yet completed, so the check would skip the reset. The old handler would then complete the source that now belongs to the new showing. To close that gap, `OnDisappearingAnimationEnd` captures both the current source and the button flag into locals before its await, and completes the captured source with `TrySetResult`. A reset that happens during the fade then replaces the field without the old handler touching the new cycle. The reset itself already released the old waiters, so the later `TrySetResult` is a harmless no-op and never throws. In that rare case the old cleanup starts while the shade is still fading. That is acceptable, and far better than a hang or an exception. Whether the reopened shade survives the old fade is probably up to the animator and still has to be checked there.

On the first showing, the helper runs twice, once in the constructor and once in `OnAppearing`. The constructor's source has no waiters yet, because the only path to `CleanAnimationAsync` is a button on a page that has not appeared. Completing and replacing it costs one small allocation and changes nothing observable. A page that is built once per opening, as today, behaves exactly as before. Button closes still leave the shade to the caller, other closes still hide it, and the shade still goes away before a waiting cleanup resumes.

One thing deliberately stays as it is. A reused instance keeps whatever text `editCmd` held when it closed, whereas a new page starts from its XAML state. That is probably a convenience rather than a defect, and it is not part of making the close cycle repeatable, so I am leaving the editor alone. The header comment and the field summary both describe a single cycle, so I'll update them to say the cycle is renewed on every appearance. I'll also add a note in `CleanAnimationAsync` about how late callers are treated.

A test should push one instance twice. First close it through the button, then by an outside tap. The second close must call `Shade(ShadingState.Invisible)` exactly once and must not throw. A `CleanAnimationAsync` started during the second showing must not return before the second disappearing animation ends. A second test should call `CleanAnimationAsync` after a close has fully finished and check that it runs immediately. A third should reopen during the shade await and check that the new showing's cleanup still waits for its own close.

@@ -3,7 +3,9 @@
  * TerminalPopupButtonAdding. Closing is coordinated through _popCompleted: CleanAnimationAsync
  * waits on it before running the caller's cleaning animation, and OnDisappearingAnimationEnd
  * completes it. _disappearingSourceIsButton records whether the button started the close. Shading
- * is removed here only when something other than the button closed the popup.
+ * is removed here only when something other than the button closed the popup. Both are renewed
+ * every time the popup appears, so one instance can be pushed again and again instead of being
+ * rebuilt (XAML, service lookups and buttons) for every opening.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +32,10 @@
         private readonly Func<ICommanderDictionary, Task> _postPopCleaningAnimation;
         /// <summary>
         /// Completed once the disappearing animation has ended, so cleanup never overlaps the popup
-        /// while it is still animating out.
+        /// while it is still animating out. Replaced at every appearance, because a reused
+        /// instance needs a fresh signal for each showing.
         /// </summary>
-        private readonly TaskCompletionSource<bool> _popCompleted;
+        private TaskCompletionSource<bool> _popCompleted;
         private bool _disappearingSourceIsButton;
 
         public CommandLinePopup(Func<ICommanderDictionary, Task> postPopCleaningAnimation, IShadingBox shadingBox, CommandLinePopupObject commandLinePopupObject)
@@ -59,7 +62,18 @@
                 UpdateUI
                 );
 
+            BeginCloseCycle();
+        }
+
+        /// <summary>
+        /// Starts a fresh close cycle for the coming showing. Anyone still waiting on the previous
+        /// cycle is released rather than left hanging, and the close source is forgotten.
+        /// </summary>
+        private void BeginCloseCycle()
+        {
+            _popCompleted?.TrySetResult(true);
             _popCompleted = new TaskCompletionSource<bool>();
+            _disappearingSourceIsButton = false;
         }
 
         private string GetCommandString()
@@ -69,6 +83,8 @@
 
         private async Task CleanAnimationAsync(ICommanderDictionary howToDoIt)
         {
+            // A call arriving after the close has finished sees the completed task of that cycle
+            // until the popup is shown again, so it runs at once.
             await _popCompleted.Task;
             await _postPopCleaningAnimation(howToDoIt);
         }
@@ -88,17 +104,26 @@
         {
             base.OnDisappearingAnimationEnd();
 
-            if (!_disappearingSourceIsButton)
+            // Captured before the await: if the popup is shown again while the shade is still
+            // fading, OnAppearing has already begun a new cycle and this one must not touch it.
+            TaskCompletionSource<bool> popCompleted = _popCompleted;
+            bool closedByButton = _disappearingSourceIsButton;
+
+            if (!closedByButton)
             {
                 await _shadingBox.Shade(ShadingState.Invisible);
             }
 
-            _popCompleted.SetResult(true);
+            popCompleted.TrySetResult(true);
         }
         
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The same instance may be pushed again after an earlier close, so every showing gets
+            // its own close cycle instead of the one that has already completed.
+            BeginCloseCycle();
 
             editCmd.Focus();
         }
